When event subscription on the sync API object goes wrong, nothing says why. A handler added after the event source has been collected fails with a bare NullReferenceException. Advise, Unadvise or connection point failures surface as COMExceptions that do not say which event or cookie was involved. A remove that matches nothing is silently ignored. Traces are wanted that record each subscription, removal and release of the connection point, with the event name, cookie and HRESULT. They should be off unless a listener is attached to the "BTSTACKSERVERLib.SyncApiEvents" trace source. The collected-source case should fail with a clear InvalidOperationException.

The provider connects managed handlers to a COM connection point. Each add runs through AddSinkHelper, which finds the connection point on first use through Init. It then creates a sink helper, calls Advise, stores the returned cookie on the helper and appends the helper to m_aEventSinkHelpers. Each remove runs through RemoveSinkHelper. It scans the list for the helper whose selected delegate field equals the handler, removes it, calls Unadvise with its cookie, and releases the connection point when that was the last helper. All of this happens under lock (this). None of it leaves any trace of what happened.

That matters because almost every way this class can fail is hard to read from the outside. Init reads m_wkConnectionPointContainer.Target, casts it and calls FindConnectionPoint on it at once. The reference is weak by design. If the source has been collected while no handler was attached, Target is null and the call throws a NullReferenceException. The stack then points into Init, with no hint that the event source is gone. FindConnectionPoint, Advise and Unadvise throw COMException with an HRESULT, but the exception does not say which of the four events was being wired or which cookie was involved. Those facts are known only inside these two methods.

The silent cases are worse. RemoveSinkHelper returns without a word when m_aEventSinkHelpers is null, that is, when nothing was ever added or the last handler has already gone. It also falls out of the loop without a word when no helper carries the handler in the selected field. The comment there explains that a handler added to OnProgress and removed from OnAbort never matches. That is correct, but a caller who mixes up events or removes twice gets no signal, and the COM sink stays advised.

To tell the events apart in the traces, both helpers need to know which event they serve. The accessors already pass a lambda that picks the field. I give AddSinkHelper and RemoveSinkHelper a leading string parameter with the event name, and the four event accessors pass "OnSynchronize", "OnProgress", "OnAbort" and "OnObject". I use string literals rather than nameof, because the file's style gives no sign of which language version it builds with. Both helpers are private, so the signature change reaches no other file. The ComEventInterface attribute on _IBTSYNCApiEvents only names the events interface and the provider type, and the public events keep their signatures.

For the output itself I want something that costs nothing when unused and that an application can switch on without rebuilding. A static TraceSource named "BTSTACKSERVERLib.SyncApiEvents" fits. Its switch defaults to Off, so TraceEvent calls return at once unless configuration attaches a listener and raises the level. Plain Trace.WriteLine would write to the default listener all the time and could not be filtered per source. Debug.WriteLine would disappear from release builds, which is exactly where COM subscription problems tend to show up. The source name is the one thing users have to type, so it goes in the field's summary comment. System.Diagnostics becomes a new using.

Levels follow the severity. Successful lookups, adds, removes and the final release go out as Verbose. A remove that matches nothing, or that arrives with no list, goes out as Warning, since it is probably a caller mistake but not a failure. Failing COM calls go out as Error. Each COM failure is caught only as COMException, traced with ErrorCode formatted as 0x{X8}, and rethrown with a bare throw. The caller therefore sees the same exception object and stack as today. I do not wrap or translate those exceptions, because callers may already inspect the HRESULT.

The collected-source case is the one place where I change what the caller sees. Init now copies Target into a local and checks it for null. If it is null, Init traces an Error naming the events GUID and throws InvalidOperationException with a message saying the COM object behind the _IBTSYNCApiEvents events has been released. Letting the NullReferenceException escape after logging would keep the exact type, but an NRE from library code reads as a bug in the library. This is really an object-state error, and InvalidOperationException says so. Nothing is assigned before the throw, so m_ConnectionPoint and m_aEventSinkHelpers stay null together, and the next add tries Init again, as it does today.

After a successful FindConnectionPoint I emit a Verbose line, so a trace shows every time the connection point is looked up again. Following the existing comment, that happens on the first add and on the first add after the list has emptied. Seeing those lookups repeat is useful when handlers are attached and detached in a loop.

In AddSinkHelper, Advise is wrapped so a failure is traced with the event name before it propagates. The existing ordering stays: the helper is stored only after Advise returns, so the comment that the list never holds a helper without a cookie remains true. After the Add I trace the event name, the cookie and m_aEventSinkHelpers.Count. One edge remains untouched. If Init succeeds and the very first Advise throws, the connection point stays held with an empty list. That is today's behaviour, and the Error trace will now at least make it visible. Fixing it belongs to a different change.

In RemoveSinkHelper, Unadvise is called after RemoveAt. If Unadvise throws, the helper is already out of the list and a second remove cannot find it. The trace of the cookie and HRESULT is then the only record that the server may still hold a sink. I say that in a comment at the catch. On success I log the cookie and count - 1 as the remaining helpers. count was read before RemoveAt, so count - 1 is the true new size, and it is 0 exactly when the count <= 1 branch releases the connection point. That branch gets its own Verbose line after both fields are nulled.

To report "not attached" I need to know whether the loop found a match. The match branch ends in break, and nothing follows the loop inside the lock. Turning that break into return changes no behaviour, and it lets a single Warning after the loop cover the no-match case, with no flag variable.

Two examples show the difference. Suppose a caller adds an OnProgress handler and the source hands back cookie 1. Today nothing is recorded. With the source at Verbose, the trace shows the connection point being found and then "Added OnProgress handler with cookie 1; 1 sink helper(s) attached." Removing the same handler logs "Removed OnProgress handler with cookie 1; 0 sink helper(s) remain." followed by the release line. If that handler is then removed from OnAbort instead, today the call returns silently whether or not the list exists. Now it logs either "Remove of OnAbort handler ignored: no handlers are attached." or "... the handler is not attached." and still returns normally.

A failing Unadvise, for instance with CONNECT_E_NOCONNECTION, which would show as 0x80040200, still throws the same COMException. Before it does, the trace records the event name and the cookie that was passed. An add after the source has died throws InvalidOperationException instead of NullReferenceException. That is the only change a caller will notice, and it is why the task names it.

Tests should attach a listener to the source at Verbose and drive the provider through a fake IConnectionPointContainer. They should check that two adds followed by two removes produce two Advise lines, two Unadvise lines and exactly one release line, on the second remove. They should check that removing an unknown handler leaves the list unchanged and emits one Warning. A fake Advise or Unadvise that throws should still reach the caller as the same COMException. A dead weak reference should yield InvalidOperationException with both fields still null. With no listener configured, the provider must behave exactly as before apart from that exception type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Reports connection point lookups, Advise and Unadvise calls and their failures. Silent
+        /// until a listener is attached to the "BTSTACKSERVERLib.SyncApiEvents" source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("BTSTACKSERVERLib.SyncApiEvents");
 
         public _IBTSYNCApiEvents_EventProvider(object connectionPointContainer)
         {
@@ -38,12 +44,29 @@
             // this IID; the list is created alongside it, so the two fields go from null to set
             // together.
             Guid eventsGuid = new Guid("E313EAEB-CB42-4C24-82BC-460F5E13208B");
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                // The source was collected while no handler was attached; without this check the
+                // call below fails with a NullReferenceException that says nothing of the cause.
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "Event source for {0} is no longer alive; cannot find its connection point.", eventsGuid);
+                throw new InvalidOperationException("The COM object that raises the _IBTSYNCApiEvents events has been released.");
+            }
+            try
+            {
+                container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}.", eventsGuid, ex.ErrorCode);
+                throw;
+            }
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Found connection point for {0}.", eventsGuid);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        private void AddSinkHelper(Action<_IBTSYNCApiEvents_SinkHelper> assign)
+        private void AddSinkHelper(string eventName, Action<_IBTSYNCApiEvents_SinkHelper> assign)
         {
             lock (this)
             {
@@ -55,19 +78,29 @@
                 int cookie = 0;
                 // Advise runs before the helper is stored, so if it throws, the list never holds a
                 // helper without a cookie.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (COMException ex)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "Advise for {0} failed with HRESULT 0x{1:X8}.", eventName, ex.ErrorCode);
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 assign(helper);
                 m_aEventSinkHelpers.Add(helper);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Added {0} handler with cookie {1}; {2} sink helper(s) attached.", eventName, cookie, m_aEventSinkHelpers.Count);
             }
         }
 
-        private void RemoveSinkHelper(Func<_IBTSYNCApiEvents_SinkHelper, Delegate> select, Delegate handler)
+        private void RemoveSinkHelper(string eventName, Func<_IBTSYNCApiEvents_SinkHelper, Delegate> select, Delegate handler)
         {
             lock (this)
             {
                 if (m_aEventSinkHelpers == null)
                 {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "Remove of {0} handler ignored: no handlers are attached.", eventName);
                     return;
                 }
                 int count = m_aEventSinkHelpers.Count;
@@ -82,7 +115,18 @@
                     if (current != null && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            // The helper is already out of the list, so a retry of the remove will
+                            // not find it; the trace is the only record of the stale cookie.
+                            s_Trace.TraceEvent(TraceEventType.Error, 0, "Unadvise of {0} handler with cookie {1} failed with HRESULT 0x{2:X8}.", eventName, helper.m_dwCookie, ex.ErrorCode);
+                            throw;
+                        }
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed {0} handler with cookie {1}; {2} sink helper(s) remain.", eventName, helper.m_dwCookie, count - 1);
                         // count was read before RemoveAt, so 1 means the list is now empty.
                         // Example: after two adds, the first remove sees count 2 and keeps the
                         // connection; the second sees count 1, releases it and nulls both fields,
@@ -95,35 +139,39 @@
                             }
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
+                            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Released connection point after the last handler ({0}) was removed.", eventName);
                         }
-                        break;
+                        return;
                     }
                 }
+                // No helper carries this delegate in the field for this event, for example because
+                // it was added to another event or already removed; nothing is unadvised.
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Remove of {0} handler ignored: the handler is not attached.", eventName);
             }
         }
 
         public event _IBTSYNCApiEvents_OnSynchronizeEventHandler OnSynchronize
         {
-            add { AddSinkHelper(helper => helper.m_OnSynchronizeDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_OnSynchronizeDelegate, value); }
+            add { AddSinkHelper("OnSynchronize", helper => helper.m_OnSynchronizeDelegate = value); }
+            remove { RemoveSinkHelper("OnSynchronize", helper => helper.m_OnSynchronizeDelegate, value); }
         }
 
         public event _IBTSYNCApiEvents_OnProgressEventHandler OnProgress
         {
-            add { AddSinkHelper(helper => helper.m_OnProgressDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_OnProgressDelegate, value); }
+            add { AddSinkHelper("OnProgress", helper => helper.m_OnProgressDelegate = value); }
+            remove { RemoveSinkHelper("OnProgress", helper => helper.m_OnProgressDelegate, value); }
         }
 
         public event _IBTSYNCApiEvents_OnAbortEventHandler OnAbort
         {
-            add { AddSinkHelper(helper => helper.m_OnAbortDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_OnAbortDelegate, value); }
+            add { AddSinkHelper("OnAbort", helper => helper.m_OnAbortDelegate = value); }
+            remove { RemoveSinkHelper("OnAbort", helper => helper.m_OnAbortDelegate, value); }
         }
 
         public event _IBTSYNCApiEvents_OnObjectEventHandler OnObject
         {
-            add { AddSinkHelper(helper => helper.m_OnObjectDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_OnObjectDelegate, value); }
+            add { AddSinkHelper("OnObject", helper => helper.m_OnObjectDelegate = value); }
+            remove { RemoveSinkHelper("OnObject", helper => helper.m_OnObjectDelegate, value); }
         }
 
         public void Dispose()
